The settings tests only check values while they are being chosen: clicking a graphics quality, a control scheme or saving a plate stores the value and updates the screen. Nothing checks the other half, that a scene opened later with a value already saved shows that saved choice rather than the default. A scene that ignored the saved graphics or control value, or a plate that only appeared right after saving, would pass today. Tests are wanted that save a value first, open the menu fresh, and expect the saved choice to be shown.

Each of the three settings tests starts from an empty prefs file, clicks or types, and then checks both the stored value and the marks or labels. The graphics test first notes that with nothing saved the first frame marks OrtaSecili. The control test notes that the first frame marks DokunmatikSecili. The plate test types, presses Baslatma, waits a frame and reads gostermelik_arkacam. In all three the value on screen is the one the test has just set in the same scene. So a scene that never reads the stored value when it opens cannot be told apart from one that does.

The first-frame comments point to the cause. The graphics and control marks are probably set from the saved key on the first frame, with a fallback when nothing is stored. The plate text is probably read from ArkaCam on frames, because typing alone changes nothing and Baslatma plus a frame does. All of this is read on load, and no test ever opens a scene with a graphics, control or plate value already saved.

I want three new facts: a saved grafikayari, a saved kontrol and a saved ArkaCam, each followed by opening AnaMenu fresh and letting one frame pass. All three start the same way, save, call Sahne, send "bekle 1", so I add a small helper, IlkKare, that opens a scene and runs that first frame. The tests keep their own PlayerPrefs.SetInt or SetString calls, so one helper serves both int and string settings without an extra parameter per type. I could instead restart inside the existing tests, the way the first language test builds a second Oyun. But that would mix "choose" and "restore" in one fact, and the restore check would always follow the last click. For graphics the last click is KaliteOrta, which equals the default, so it would prove nothing.

That default is the main edge case. With nothing saved the marks are OrtaSecili and DokunmatikSecili. By the mapping the existing tests pin down, those match grafikayari 2 (Good) and kontrol 2 (DokunmatikKontrol). A restore test with 2 would pass even if the value were never read. So each new fact tries only the two codes that differ from the default: 1 and 3. For graphics, 1 should mark DusukSecili and 3 YuksekSecili. For control, 1 should mark DireksiyonSecili and 3 SensorSecili. Each round builds a new Oyun after overwriting the key, so the second round cannot lean on state left by the first, apart from the static engine switches the constructor already resets.

Take kontrol 3 as an example. Today no test saves 3 before the scene opens, so nothing covers it. Under the new fact, SetInt("kontrol", 3) and then IlkKare("AnaMenu") should leave exactly SensorSecili active among the three marks. A scene that fell back to the default would show DokunmatikSecili and fail. For graphics I check only the marks, not QualitySettings.currentLevel. The existing tests show the level changing on a click, but nothing shows whether opening a scene applies a stored level. I will not claim that behaviour without support.

For the plate, I save "34 AB 2023" to ArkaCam and open AnaMenu fresh. After one frame both gostermelik_arkacam and gostermelik_arkacam2 should read "34 AB 2023". Today that path is never tested: the only plate check types the text and presses Baslatma first. If the labels are refreshed from the saved value each frame, as the existing test probably implies, no typing or Baslatma should be needed. I pick a plate different from the one in the existing test, so a stale value from elsewhere cannot match.

Nothing else has to change. Each test already gets its own prefs file through PLAYERPREFS_FILE, and Dispose deletes it, so values saved here do not leak into other tests. Sahne already replaces the language scene that the Oyun constructor loads, so IlkKare does not need to care that DilAyari is unsaved. IlkKare is private and new, and no existing test is touched, so no current check is dropped or loosened.

What the new tests pin down is that a stored grafikayari of 1 or 3, a stored kontrol of 1 or 3 and a stored ArkaCam each show up on the first frame of a freshly opened menu, with no click or typing in that session.

@@ -67,6 +67,17 @@
 		return oyun.Bul(ad).GetComponent<Text>().text;
 	}
 
+	/// <summary>
+	/// Opens a scene as a new start would and lets one frame pass, so the scene's scripts have
+	/// read whatever settings the test saved beforehand.
+	/// </summary>
+	private static Oyun IlkKare(string ad)
+	{
+		Oyun oyun = Sahne(ad);
+		oyun.Komut("bekle 1");
+		return oyun;
+	}
+
 	[Fact]
 	public void IlkDilSecimiKaydedilirVeSonrakiAcilistaMenuyeGecilir()
 	{
@@ -166,6 +177,20 @@
 	}
 
 	[Fact]
+	public void KayitliGrafikKalitesiAcilistaIsaretlenir()
+	{
+		// 2 marks the same as nothing saved, so only 1 and 3 tell a read value from the default.
+		int[] kayitlar = { 1, 3 };
+		string[] isaretler = { "DusukSecili", "YuksekSecili" };
+		for (int i = 0; i < kayitlar.Length; i++)
+		{
+			PlayerPrefs.SetInt("grafikayari", kayitlar[i]);
+			Oyun oyun = IlkKare("AnaMenu");
+			Assert.Equal(new[] { isaretler[i] }, Etkinler(oyun, "DusukSecili", "OrtaSecili", "YuksekSecili"));
+		}
+	}
+
+	[Fact]
 	public void KontrolSecimiKaydedilirVeIsaretlenir()
 	{
 		Oyun oyun = Sahne("AnaMenu");
@@ -180,6 +205,20 @@
 			oyun.Komut(secenekler[i, 0]);
 			Assert.Equal(kayitlar[i], PlayerPrefs.GetInt("kontrol"));
 			Assert.Equal(new[] { secenekler[i, 1] }, Etkinler(oyun, "DireksiyonSecili", "DokunmatikSecili", "SensorSecili"));
+		}
+	}
+
+	[Fact]
+	public void KayitliKontrolAcilistaIsaretlenir()
+	{
+		// 2 marks the same as nothing saved, so only 1 and 3 tell a read value from the default.
+		int[] kayitlar = { 1, 3 };
+		string[] isaretler = { "DireksiyonSecili", "SensorSecili" };
+		for (int i = 0; i < kayitlar.Length; i++)
+		{
+			PlayerPrefs.SetInt("kontrol", kayitlar[i]);
+			Oyun oyun = IlkKare("AnaMenu");
+			Assert.Equal(new[] { isaretler[i] }, Etkinler(oyun, "DireksiyonSecili", "DokunmatikSecili", "SensorSecili"));
 		}
 	}
 
@@ -262,6 +301,17 @@
 	}
 
 	[Fact]
+	public void KayitliPlakaAcilistaGosterilir()
+	{
+		PlayerPrefs.SetString("ArkaCam", "34 AB 2023");
+		// A plate saved in an earlier session shows on the first frame, with no typing or
+		// Baslatma in this one.
+		Oyun oyun = IlkKare("AnaMenu");
+		Assert.Equal("34 AB 2023", Yazi(oyun, "gostermelik_arkacam"));
+		Assert.Equal("34 AB 2023", Yazi(oyun, "gostermelik_arkacam2"));
+	}
+
+	[Fact]
 	public void ArabaRengiKayitliRenkleBaslar()
 	{
 		PlayerPrefs.SetInt("renk", 2);
